The paged warehouse list returns one page of rows and nothing more, so a screen that shows it cannot tell whether another page follows. When the last page happens to be full, the user can still step forward and lands on an empty list. Callers should be able to fetch a page and learn in the same call whether further rows match the filter, without loading the whole warehouse list to count it. Existing calls to the plain and paged lists must keep working and return the same rows as today.

GetMerWarehousePages takes a filter and a row offset, runs the GetMerWarehouse statement with RecordsNumPerPage as the row limit and returns whatever comes back. The list is the only thing the caller receives. A short page does reveal that the end has been reached, but a full page says nothing: it may be followed by more rows or it may be the last one.

Suppose the page size is 20 and 40 warehouses match. With skip 20 the present lines return 20 rows, exactly what they would return if 41 matched. A pager that trusts a full page offers a next step, calls again with skip 40 and gets an empty list. The only ways round that today are to make that extra call in advance, or to run the plain list with the same filter and count it, which loads every matching row to answer a yes or no question.

The cheapest answer is to ask for one row beyond the page. I add a form of GetMerWarehousePages with an out parameter, hasMore, that requests pageSize + 1 rows, compares the count with the page size and drops the surplus row before returning. In the example, skip 20 with 40 matches yields 20 rows and hasMore false. With 41 matches the query yields 21 rows, the caller gets 20 of them and hasMore is true, and skip 40 then gives one row and false. No mapped statement has to change, because the row limit is already an argument of the QueryForList call.

A total count would serve a "page 3 of 7" display, but doing that properly needs a counting statement in the SQL map, and counting the plain list would bring back the full load I want to avoid. Knowing whether a next page exists covers the gap at hand. I also leave the two-argument form as a separate method with its present row limit, so it never fetches the extra row and its callers see the same page as before.

Dropping the surplus row needs a little care. If the GetMerWarehouse statement is configured with a cache model, which still has to be checked in the mapping, the mapper can hand out the same list object again for the same arguments. Removing a row from that object would leave a shortened list behind, and the next identical call would count 20 rows and report that nothing follows. So I copy the rows into a new list and trim the copy. The copy is made only when there is a surplus row, otherwise the result goes back as it came.

A third list method would also mean a third copy of the lines that turn a null filter into an empty MerWarehouse and put the merchant id and client key on it. All the list methods must apply that the same way, or a page and its hasMore value could describe a different set of rows than the plain list. I move it into one private method, ScopeFilter, used by the three of them. It still writes to the object the caller passed in and returns that same object, so the side effect on a non-null filter is the same as now.

The edge cases follow from the comparison. An empty result gives an empty list and false, and so does an offset past the end. The limit asks for at most one row over the page, so removing the single element at index pageSize is enough. As with any offset paging, the answer holds for the moment of the query: a warehouse inserted or deleted before the next call can still shift the rows.

Tests should pin the boundary: one row fewer than a page, exactly one page, and one page plus one row, checking both the row count and hasMore. One more should repeat the call with the surplus row and expect the same answer twice, which guards the copy. A null filter should go through all three lists, and the two-argument form should return the same rows as the new one for the same offset.

@@ -1,8 +1,9 @@
 /*
  * Lists, pages, looks up, inserts, updates and deletes warehouse rows. Each method sets both
  * OPStaticVar.MerID and OPStaticVar.UniqueKey on the MerWarehouse it passes to SqlMap. The plain
- * and paged lists share the GetMerWarehouse statement. The paged one adds a row offset and the
- * page size.
+ * and paged lists share the GetMerWarehouse statement. The paged ones add a row offset and a row
+ * limit: the page size, or one row more when the caller also wants to know whether rows follow
+ * the page.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -15,22 +16,33 @@
     {
         public IList<MerWarehouse> GetMerWarehouse(MerWarehouse mcs)
         {
-            // A null filter becomes an empty MerWarehouse, so a null call is filtered only by
-            // merchant and client key.
-            mcs = mcs == null ? new MerWarehouse() : mcs;
-            mcs.Merid = OPStaticVar.MerID;
-            mcs.Clientuniquekey = OPStaticVar.UniqueKey;
-            return SqlMap.QueryForList<MerWarehouse>("GetMerWarehouse", mcs);
+            return SqlMap.QueryForList<MerWarehouse>("GetMerWarehouse", ScopeFilter(mcs));
         }
 
         public IList<MerWarehouse> GetMerWarehousePages(MerWarehouse mcs, int skip)
         {
-            mcs = mcs == null ? new MerWarehouse() : mcs;
-            mcs.Merid = OPStaticVar.MerID;
-            mcs.Clientuniquekey = OPStaticVar.UniqueKey;
             // skip is a row offset with RecordsNumPerPage rows per page. For example, skip 0 gives
             // the first page.
-            return SqlMap.QueryForList<MerWarehouse>("GetMerWarehouse", mcs,skip, OPStaticVar.RecordsNumPerPage);
+            return SqlMap.QueryForList<MerWarehouse>("GetMerWarehouse", ScopeFilter(mcs), skip, OPStaticVar.RecordsNumPerPage);
+        }
+
+        // Same page as above. hasMore tells whether further matching rows follow it, so a pager
+        // knows when it stands on the last page.
+        public IList<MerWarehouse> GetMerWarehousePages(MerWarehouse mcs, int skip, out bool hasMore)
+        {
+            int pageSize = OPStaticVar.RecordsNumPerPage;
+            // One row beyond the page is enough to see whether another page exists.
+            IList<MerWarehouse> rows = SqlMap.QueryForList<MerWarehouse>("GetMerWarehouse", ScopeFilter(mcs), skip, pageSize + 1);
+            hasMore = rows.Count > pageSize;
+            if (!hasMore)
+            {
+                return rows;
+            }
+            // Trim a copy: with a cache model on the statement, the mapper may hand out the same
+            // list again.
+            List<MerWarehouse> page = new List<MerWarehouse>(rows);
+            page.RemoveAt(pageSize);
+            return page;
         }
 
         public MerWarehouse GetMerWarehouseByCode(string code)
@@ -66,5 +78,15 @@
             mcs.Clientuniquekey = OPStaticVar.UniqueKey;
             return SqlMap.Update("DeleteMerWarehouse", mcs);
         }
+
+        // Prepares the filter of the list methods. A null filter becomes an empty MerWarehouse, so a
+        // null call is filtered only by merchant and client key.
+        private MerWarehouse ScopeFilter(MerWarehouse mcs)
+        {
+            mcs = mcs == null ? new MerWarehouse() : mcs;
+            mcs.Merid = OPStaticVar.MerID;
+            mcs.Clientuniquekey = OPStaticVar.UniqueKey;
+            return mcs;
+        }
     }
 }
